Applying a look to Oh's skin at once, with no visible fade, is spelled out step by step both when the stripe colour changes and when the materials are reset. Have that sequence in one place so the two cannot drift apart, with the skin behaving exactly as it does now.

When a new stripe colour is shown, the code writes `rGB` into `material`, zeroes `_time` and `_lerpRatio`, sets `_fadeDuration` to 1f, copies the shader and properties of `material` into both `_lerpMaterialStart` and `_lerpMaterialEnd`, and finally puts the start material's look on the skin. The reset path writes its neutral `color` and then goes through the same sequence, with a duration of 0.2f. The only real difference is that number. The trick both rely on, a blend whose two ends are identical, is explained in two separate comments, and a change to one copy could easily miss the other.

I move the sequence into a private method, `HoldSkinMaterial`, which takes the material and the fade duration. The duration has to be a parameter: settling on one value would change how long the blend keeps running, even if the skin probably looks the same. I also leave the colour writes with the callers, because one uses a picked colour and the other a neutral one, and choosing the material is their business too. A helper covering only the material copies would leave the timer fields duplicated, and those belong to the same restart.

The order of assignments matters, since `material` may well be the skin's own material. In that case the scratch copies must be filled before the skin is written from `_lerpMaterialStart`, so I keep the sequence as it stands. The tile ball event still fires after the skin is updated, with the same `rGB`.

For a stripe change, the present lines leave `_time` at 0, `_lerpRatio` at 0 and `_fadeDuration` at 1; calling the new method with 1f gives the same three values. For a reset, the duration is 0.2 before and after. A test should pin those two durations, and check that both scratch materials and the skin carry the colour just written, so that the blend has nothing to fade between.

@@ -793,17 +793,9 @@
 				Color rGB = this.GetRGB(this._randomColor);
 				material.SetColor("_StripesColor", rGB);
 				material.SetColor("_Color", rGB);
-				this._time = 0f;
-				this._lerpRatio = 0f;
-				this._fadeDuration = 1f;
 				// Start and end both copy the recoloured material, so the following blend holds
 				// the new colour rather than fading into it.
-				this._lerpMaterialStart.shader = material.shader;
-				this._lerpMaterialStart.CopyPropertiesFromMaterial(material);
-				this._lerpMaterialEnd.shader = material.shader;
-				this._lerpMaterialEnd.CopyPropertiesFromMaterial(material);
-				this.SkinnedMeshRenderer.sharedMaterials[this.SkinMaterialIndex].shader = this._lerpMaterialStart.shader;
-				this.SkinnedMeshRenderer.sharedMaterials[this.SkinMaterialIndex].CopyPropertiesFromMaterial(this._lerpMaterialStart);
+				this.HoldSkinMaterial(material, 1f);
 				// The tile ball receives the same colour so it matches the stripes.
 				if (this.OnTileColourChange != null)
 				{
@@ -850,11 +842,19 @@
 		Color color = new Color32(149, 149, 199, 255);
 		material.SetColor("_StripesColor", color);
 		material.SetColor("_Color", color);
+		// The short 0.2 second duration only restarts the blend timer; start and end are the same
+		// material, so the change is immediate.
+		this.HoldSkinMaterial(material, 0.2f);
+	}
+	/// <summary>
+	/// Shows the look of material on the skin at once and restarts the blend with that look as both
+	/// its start and its end.
+	/// </summary>
+	private void HoldSkinMaterial(Material material, float fadeDuration)
+	{
 		this._time = 0f;
 		this._lerpRatio = 0f;
-		// The short 0.2 second duration only restarts the blend timer; start and end are the same
-		// material, so the change is immediate.
-		this._fadeDuration = 0.2f;
+		this._fadeDuration = fadeDuration;
 		this._lerpMaterialStart.shader = material.shader;
 		this._lerpMaterialStart.CopyPropertiesFromMaterial(material);
 		this._lerpMaterialEnd.shader = material.shader;
